Idle explore time is capped, but nothing tells a caller how the cap is affecting a role. Settling silently discards whatever exceeds the limit, and the only way to learn the up-to-date total is to settle, which rewrites the stored balance. A screen or reminder should be able to ask how much time a role has now and how many seconds remain until it is full (0 when full, -1 when nothing accrues), without changing any data. Settling should also report the seconds it cut off. What settling stores must stay exactly as it is.

Explore time accrues lazily. The stored pair is BalanceValue, the seconds already banked, and BalanceTime, the moment of the last settlement. ExploreBalance adds the seconds since then, limits the sum to GetExploreMaxTime, and writes both fields back. Between settlements the stored BalanceValue is therefore stale by design, and the true figure exists only inside that method for the duration of one call.

That leaves two things a caller cannot get at. The uncapped sum is a local, so when the limit bites, the excess disappears and the void method says nothing about it. And a caller who just wants to show the current total has to settle first, which moves BalanceTime and rewrites BalanceValue for the sake of a read. The alternative is to repeat the arithmetic elsewhere, and that copy would have to be kept in step with the widening to long, the limit and the rule about a BalanceTime of 0 or less.

Take the example the present comment already gives: BalanceValue 100, last settled at 1000, now 1600, cap 500. Today the sum is 700, 500 is stored, BalanceTime becomes 1600, and the caller learns nothing about the other 200 seconds. With the new code the same 500 and 1600 are stored and the call returns 200. Asking for the current value just before that settlement gives 500 with the stored 100 and 1000 left alone, and the time left until full is 0.

A case below the limit shows the reading side better. With BalanceValue 100 settled at 1000, a clock at 1250 and a cap of 500, the total is 350 and 150 seconds remain. At present 350 is obtained by settling, which leaves 350 and 1250 behind. The new queries answer 350 and 150 and leave 100 and 1000 in place, so a screen can ask as often as it likes without producing any change to the role.

I want a single place that does the sum and the limit, used by both settlement and query. The sum therefore moves into a private helper that returns the capped value and hands back the cut-off part through an out parameter. ExploreBalance keeps the decision about whether to settle and keeps the two writes. If someone later alters how time accrues, what is displayed and what is stored cannot drift apart.

For the discarded time, a return value on ExploreBalance is the natural channel. Storing it on ExploreInfo would touch data that is probably saved and sent to the client, which is far too much for a figure that matters only at the moment of settling. Turning void into a result leaves ordinary statement calls compiling as they are. The one form that would break is passing the method itself where a delegate with no result is expected; that is unlikely for a helper like this, but a full build should confirm it. I return a long because the sum is already a long, so no narrowing cast has to be justified.

The skipped cases need a defined answer. When BalanceTime is 0 or less, or an unforced call lands in the same second as the last one, the method leaves without touching anything, so it returns 0: nothing was cut because nothing was settled. The condition itself stays as it is, including the way force matters only to its second half.

A role that accrues nothing needs care on the reading side too. Settlement leaves its BalanceValue alone, so the value query returns the stored number unchanged and does not measure from a meaningless start time. For the time left, 0 would be misleading, since it would claim the role is full, and the whole cap would promise a countdown that never moves. I use -1 for that state and say so in the documentation comment. Once explore is opened by refreshing the data from CreateExploreDBase, the ordinary calculation applies.

The limit can also fall, because it includes an attribute bonus. Suppose 500 is stored at 1600, the clock still reads 1600 and the cap is now 400. An unforced settlement skips and returns 0, exactly as it skips today; a forced one stores 400 and returns 100. So the returned figure covers everything above the limit, including time banked earlier, which is the honest meaning of cut off. The value query answers 400 here, matching the forced settlement, and the time left is 0, never negative, because the value is already held to the same cap.

If the clock steps back, the arithmetic is untouched: 100 settled at 1000 and read at 990 gives 90, as a settlement does today. Whether that should be guarded is a separate question, and I do not want to change stored results under the heading of a reporting feature.

Tests should pin the stored pair and the returned excess for the 700 against 500 case, and a return of 0 for the 350 case. They should check that both queries leave BalanceValue and BalanceTime as they were and that a query followed by a forced settlement in the same second agrees with what is stored. The remaining cases are a BalanceTime of 0, which should give the stored value, -1 and a settlement result of 0, and the lowered cap with and without force.

@@ -2,7 +2,8 @@
  * Assorted role and player helpers: tagged error logging, the ladder entry and the explore idle
  * timer. Explore time accrues lazily: BalanceTime marks the last settlement, and ExploreBalance
  * folds the elapsed seconds into BalanceValue, capped by GetExploreMaxTime. A BalanceTime of 0 or
- * less means nothing accrues.
+ * less means nothing accrues. ExploreBalance returns the seconds the cap cut off; GetExploreValue
+ * and GetExploreLeftTime answer from the same sum without settling anything.
  */
 using ETModel;
 
@@ -47,7 +48,8 @@
         /// <summary>
         /// 结算探索：把上次结算以来的时间累积起来，不超过上限
         /// </summary>
-        public static void ExploreBalance(this Role self, bool force)
+        /// <returns>因超过上限而舍弃的秒数，没有结算时为0</returns>
+        public static long ExploreBalance(this Role self, bool force)
         {
             ExploreInfo explore = self.Explore;
             int now = DateMgr.Game.Now;
@@ -55,14 +57,11 @@
             // force only affects the second test.
             if (explore.BalanceTime <= 0 || !force && explore.BalanceTime == now)
             {
-                return;
+                return 0;
             }
-            // The sum is taken as a long before capping. Example: BalanceValue 100, last settled
-            // at 1000, now 1600, cap 500: 700 is capped to 500.
-            long value = (long)explore.BalanceValue + now - explore.BalanceTime;
-            int max = self.Player.GetExploreMaxTime();
-            explore.BalanceValue = (int)System.Math.Min(value, max);
+            explore.BalanceValue = SumExplore(self, now, out long lost);
             explore.BalanceTime = now;
+            return lost;
         }
 
         public static void Refresh(this ExploreInfo self, DData data)
@@ -71,11 +70,53 @@
         }
 
         /// <summary>
+        /// 计算到指定时刻为止的探索时间（不超过上限），只计算不保存
+        /// </summary>
+        private static int SumExplore(Role self, int now, out long lost)
+        {
+            ExploreInfo explore = self.Explore;
+            // The sum is taken as a long before capping. Example: BalanceValue 100, last settled
+            // at 1000, now 1600, cap 500: 700 is capped to 500 and 200 is lost.
+            long value = (long)explore.BalanceValue + now - explore.BalanceTime;
+            int max = self.Player.GetExploreMaxTime();
+            int capped = (int)System.Math.Min(value, max);
+            lost = value - capped;
+            return capped;
+        }
+
+        /// <summary>
         /// 探索挂机时间的上限：基础加上属性加成
         /// </summary>
         public static int GetExploreMaxTime(this Player self)
         {
             return CommonConfig.ExploreMaxTime + self.GetProfitInt("ExploreMaxTime");
+        }
+
+        /// <summary>
+        /// 当前已累积的探索时间（不结算，不改动数据）
+        /// </summary>
+        public static int GetExploreValue(this Role self)
+        {
+            // Without accrual the stored value stands as it is, just as ExploreBalance leaves it.
+            if (self.Explore.BalanceTime <= 0)
+            {
+                return self.Explore.BalanceValue;
+            }
+            return SumExplore(self, DateMgr.Game.Now, out _);
+        }
+
+        /// <summary>
+        /// 距离探索时间累积到上限还有多少秒（不结算，不改动数据）
+        /// </summary>
+        /// <returns>已满时为0，没有在累积时为-1</returns>
+        public static int GetExploreLeftTime(this Role self)
+        {
+            if (self.Explore.BalanceTime <= 0)
+            {
+                return -1;
+            }
+            // GetExploreValue is already capped here, so the difference is never negative.
+            return self.Player.GetExploreMaxTime() - self.GetExploreValue();
         }
 
         /// <summary>
